A caller that fetches data can tell the server which user agent it is and which language it prefers, but a file upload has no way to carry either. The server therefore cannot identify the uploading client or choose a language for its reply to an upload. Let callers of the request executor optionally supply a user agent and an accepted language with a file upload, each independent of the other, and leave out whichever is null or empty. Uploads made the way they are today must keep sending neither header.

The class sends two kinds of request, and they are uneven. A GET can already be given a user agent and an accepted language: the licence consumer calls ExecuteGetRequest with a Uri, userAgent and acceptLanguage. ExecuteUploadFileRequest takes only a Uri and a FileInfo, so a caller that knows both values has nowhere to put them once it moves from fetching to uploading.

The cause sits inside the upload method. It creates its own HttpClient and goes straight on to build the multipart content, without touching the client's request headers. HttpClient adds no User-Agent or Accept-Language by itself, and the client is local to the method, so a caller cannot reach in and set them either. The values have to come through the method's parameters.

I want a second upload overload with userAgent and acceptLanguage after the existing parameters, in the same order the GET call uses. The existing signature stays and forwards null for both. Optional parameters on the one method look shorter, but they would replace the two-argument signature in the compiled class, and a class implementing an interface method needs that exact signature. A separate overload avoids the question and leaves the licence consumer's present upload call compiling as it is.

Inside the method, the natural place for the values is client.DefaultRequestHeaders, set right after the client is created and before any content is built. Default headers are usually a poor home for per-request values because they leak into later requests, but this client lives for a single call and is disposed at the end of its using block. They must not go on the multipart content, whose headers describe the body and which rejects request headers such as these.

How the value is added matters more than where. The typed route, UserAgent.ParseAdd, throws FormatException for text that does not follow the product and comment grammar. A user agent is often just a string passed along from somewhere else, and an upload should not fail because a bracket in it is unbalanced. TryAddWithoutValidation accepts such text, so I use it for both headers through one small helper that also holds the null-or-empty check. Keeping that check in one place means the two headers cannot drift into different rules.

Take an upload by a client that calls itself LicenseClient/2.1 and prefers de-DE. Today the only call available is the two-argument one, and the request leaves with neither header. With the new overload it carries User-Agent: LicenseClient/2.1 and Accept-Language: de-DE. If the same caller passes null for the user agent and de-DE for the language, only Accept-Language is sent. A user agent of Tool (beta, with its missing bracket, is also accepted, where ParseAdd would throw before anything was uploaded.

One limit deserves stating. The bootstrapper's model exposes the executor as IRequestExecutor, and that interface probably declares only the upload without the extra values. Code holding the interface will not see the new overload until it is declared there too, whereas code that holds the concrete RequestExecutor, as the server's request processor does, can call it at once. Extending the interface would oblige every other implementation to follow, so I leave that as a separate decision. The summary at the top of the file also has to mention that uploads can now carry these values, since it describes what each kind of request does.

A test should run against a small local listener and look at the headers that arrive. It should pin four cases: both values given, only the user agent, only the language, and the two-argument call, which must send neither header. An empty string deserves the same assertion as null, because callers may well use either to mean no value. One more case with a malformed user agent would guard the choice of the unvalidated call, and a check that the file part still arrives under the name file would confirm that the multipart body is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Sends the HTTP requests: GETs through HttpWebRequest asking for JSON, and file uploads as
- * multipart form data through HttpClient; both hand the raw response back to the caller.
+ * multipart form data through HttpClient. Both can carry a user agent and an accepted language
+ * chosen by the caller, and both hand the raw response back to the caller.
  */
 using System;
 using System.IO;
@@ -43,12 +44,29 @@
 
         public HttpResponseMessage ExecuteUploadFileRequest(Uri uri, FileInfo fileInfo)
         {
+            // Nulls make the other overload skip both optional headers.
+            return ExecuteUploadFileRequest(uri, fileInfo, null, null);
+        }
+
+        // userAgent and acceptLanguage are independent of each other; whichever is null or empty
+        // is left out of the request.
+        public HttpResponseMessage ExecuteUploadFileRequest(
+            Uri uri,
+            FileInfo fileInfo,
+            string userAgent,
+            string acceptLanguage)
+        {
             // Not closed directly; it is disposed together with the multipart content that wraps
             // it.
             FileStream fileStream = File.OpenRead(fileInfo.FullName);
 
             using (var client = new HttpClient())
             {
+                // The client serves this one upload only, so its default headers cannot leak into
+                // another request.
+                AddOptionalHeader(client.DefaultRequestHeaders, "User-Agent", userAgent);
+                AddOptionalHeader(client.DefaultRequestHeaders, "Accept-Language", acceptLanguage);
+
                 using (var content = new MultipartFormDataContent())
                 {
                     string fileName = Path.GetFileName(fileInfo.FullName);
@@ -60,6 +78,18 @@
                     return client.PostAsync(uri, content).Result;
                 }
             }
+        }
+
+        private static void AddOptionalHeader(HttpRequestHeaders headers, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The typed header collections throw FormatException for text that does not follow the
+            // header grammar; a loosely written user agent must not make the upload fail.
+            headers.TryAddWithoutValidation(name, value);
         }
 
         private static StreamContent CreateFileContent(Stream stream, string fileName)
